The carrier picker can return a choice the user did not make in it. If a second picker is opened while one is still open, for example from a timer or another UI thread, the two calls share one result, so one can overwrite or clear the other's. Each call should return only what was clicked in its own window, and null if that window is closed without a click.

KargoSec sets SelectedKargo to null, shows a new KargoSelect with ShowDialog, and then returns SelectedKargo. Because that field is static, every open window writes to the same place and every call reads from it. Clearing it first protects against a value left by an earlier, finished call, which is all the comment there claims. It does nothing for a second call that starts while the first is still waiting in ShowDialog. That can happen because ShowDialog keeps pumping messages, so a timer handler could call KargoSec again, and a second UI thread could do the same. Whether any caller does this today still has to be checked, but the method is public and static and nothing in it prevents such a call.

Take an outer call whose window is open, and an inner call that opens a second window. The user clicks a carrier in the inner window, then closes the outer one without clicking. Under the present lines the inner call returns that carrier correctly, but the outer call also returns it, because the static field still holds it. With the choice stored per window, the inner call returns the carrier and the outer call returns null. The opposite loss is possible with two UI threads: one window has just stored its carrier, the other call runs SelectedKargo = null, and the first call then returns null despite the click. With separate fields, the second call has nothing of the first to clear.

I make SelectedKargo an instance field and have KargoSec return fr.SelectedKargo. The reason given for the static field is that the choice must outlive the dialog instance, but it only has to last until KargoSec has read it. The using statement keeps fr in scope for exactly that long if the return sits inside its block. A lock around the static field would be a worse fit: the same thread can re-enter a lock, so the nested case would remain, and a second UI thread would freeze while the first window is open. Refusing a second call would add a new outcome for callers to handle.

The explicit reset can go, because a nullable field in a new KargoSelect starts as null. The button handlers can keep assigning SelectedKargo by its simple name, since they are instance methods and the name now resolves to their own window's field. The field has no access modifier today, so it is already private and no other class can depend on it being static. The signature of KargoSec stays the same, and a single call that does not overlap another gets the result it gets now. The header comment and the field's summary both describe the shared field, so they have to change too.

A test should pin down the nested case: open one picker, open another from a timer while the first is showing, click a button in the second, close the first without a click, and expect the carrier from the inner call and null from the outer one. It should also check that a single call returns the clicked carrier, and that a call closed without a click returns null even right after a successful one.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed-size, centred modal window with six carrier buttons and returns the carrier the
- * user clicks. KargoSec clears the static SelectedKargo, opens a new KargoSelect with ShowDialog,
- * which blocks until the window closes, and then reads the field back. Each button handler writes
+ * user clicks. KargoSec opens a new KargoSelect with ShowDialog, which blocks until the window
+ * closes, and then reads SelectedKargo from that same instance. Each button handler writes
  * its carrier into that field and closes the window, so the first click decides the result.
  * Closing the window without clicking a button leaves the field null.
  */
@@ -21,10 +21,11 @@
     public class KargoSelect : Form
     {
         /// <summary>
-        /// Static so the choice outlives the dialog instance and KargoSec can read it after
-        /// ShowDialog returns. Every KargoSec call shares this one field.
+        /// The carrier clicked in this window, or null while no button has been clicked. Held per
+        /// instance so that KargoSec calls which overlap, from a nested message loop or another
+        /// UI thread, cannot overwrite or clear each other's choice.
         /// </summary>
-        static ConnectEnums.KargoEnum? SelectedKargo;
+        private ConnectEnums.KargoEnum? SelectedKargo;
 
 
         private SimpleButton btnPtt;
@@ -42,13 +43,14 @@
 
         public static ConnectEnums.KargoEnum? KargoSec()
         {
-            // Cleared first so that a choice left over from an earlier call is not returned when
-            // the window is closed without a click.
-            SelectedKargo = null;
+            // A new window starts with no choice, so nothing from an earlier or still open
+            // window can be returned here.
             using (var fr = new KargoSelect())
+            {
                 fr.ShowDialog();
-            // Null here means the window closed with no button clicked.
-            return SelectedKargo;
+                // Null here means this window closed with no button clicked.
+                return fr.SelectedKargo;
+            }
         }
 
         private void btnYurtici_Click(object sender, EventArgs e)
